The compendium's effect icons ignore what the text actually shows. If the text pages its content, truncates it, adds an ellipsis, hands overflow to a linked text, or reveals itself gradually with a character or line limit, every effect link still gets a visible icon. Icons for effects on other pages, in cut-off text or in text not yet revealed float over empty space or over unrelated lines. An icon should be visible only while the start of its effect name is actually drawn. It should follow page flips and reveal progress on its own.

Today an icon is shown whenever two things hold: CapturePositions found a `PSH_` link for its sprite index, and the slot has a sprite. In LateUpdate the test is `position != null && image.sprite != null`. Besides the ID checks, CapturePositions only rejects a link when its first character index is negative or not below `info.characterCount`. Nothing asks whether the text component draws that character. The position list therefore describes the full laid-out text, not the part a reader sees.

This matters for several display settings of a TMP text. In page overflow mode every character carries a page number, but only the page selected by `pageToDisplay` is drawn. Truncate, Ellipsis and Linked modes stop drawing at `firstOverflowCharacterIndex`; in Linked mode the rest goes to another component. A typewriter-style reveal limits `maxVisibleCharacters` or `maxVisibleLines`. In all of these cases the link info still reports the hidden links, so their icons stay enabled. A paged text shows icons from every page together, each at its own captured height. A truncated or partly revealed text shows icons beside names that are not there.

Here is a concrete case. Take two sprites in page mode, `pageToDisplay` 1, with PSH_0 starting at character 10 on page index 0 and PSH_1 starting at character 400 on page index 1. Under the present lines both positions are captured, both are non-null, and both icons are enabled on the first page. Take instead a typewriter reveal with `maxVisibleCharacters` at 200 and the same two links. Both icons are again visible from the first frame, although the second name appears only once 401 characters are revealed.

The fix I want keeps the capture step unchanged in spirit: it still runs on every mesh rebuild and still records where each link starts. It also records the facts needed to judge visibility, namely the character index, the character's line number and its page number. The decision to draw the icon moves to LateUpdate, where the current display settings are compared against that stored data. So the `List<Vector3?>` becomes a list of nullable anchors. Each anchor is a small private struct holding the position, character index, line number and page number. Null keeps its existing meaning, that no matching link was found.

Doing the filtering inside CapturePositions itself looks simpler but is weaker. Paging and reveal settings can change between captures. The anchors depend only on layout, and layout does not depend on which page is on screen or how many characters are revealed. So re-filtering the stored anchors is correct and cheap, and it does not rely on a mesh rebuild firing the pre-render event for each such change. I would rather not assume that every one of these setters triggers a regeneration. The one value that does come from layout, `firstOverflowCharacterIndex`, is read at filter time. That is fine because it always belongs to the same generation the anchors were captured from, or a newer capture will soon replace them.

To notice setting changes, LateUpdate calls a helper on every pass that is not skipped for a canvas rebuild. The helper reads `pageToDisplay`, `maxVisibleCharacters`, `maxVisibleLines`, `firstOverflowCharacterIndex` and `overflowMode` and compares them with the values last used. It stores the new values and reports whether anything differed. The stored integers start at -1, so the first pass always counts as a change. The call must happen before the `positionsDirty` early return and must not be skipped when that flag is already set. Otherwise the stored values would fall behind and a later comparison would report a stale change. The early return now fires only when neither flag asks for work.

The visibility test rejects an anchor whose character index is at or past `maxVisibleCharacters`, or whose line number is at or past `maxVisibleLines`. Both counts are zero-based against those limits. It then branches on `overflowMode`. In Page mode the anchor is drawn when its page number plus one equals `pageToDisplay`, because the displayed page counts from 1 and a character's page from 0. In Truncate, Ellipsis and Linked modes the anchor is drawn when `firstOverflowCharacterIndex` is negative (no overflow) or the character comes before it. Every other mode draws it. I limit the overflow-index check to those three modes on purpose. In plain Overflow mode the text keeps drawing past the rectangle, and so should the icons, even if that index is set.

For the examples above, the new lines give these results. With page mode on page 1, icon 0 passes (0 + 1 == 1) and icon 1 fails (1 + 1 != 1). Only one icon shows until `pageToDisplay` becomes 2, and then they swap. No new capture is needed, because the helper sees the page number change on the next LateUpdate. With the typewriter limit at 200, icon 0 shows (10 < 200) and icon 1 stays disabled. It becomes enabled on the first LateUpdate after the limit passes 400.

Placement logic in the loop stays the same: only a drawn anchor moves its icon, and the icon's enabled state is `drawn && image.sprite != null`. A hidden icon keeps whatever local position it had. That is harmless because it is disabled, and it is moved again the moment it becomes drawn. The x position, the two-unit offset above the ascender, the pivot and the pool handling are untouched. So are the "last link wins" rule for repeated IDs and the link ID parsing.

There is one edge case with repeated IDs. If the same PSH index appears twice and only the earlier occurrence is drawn, the later one still wins the slot, and the icon is now hidden. I keep the existing rule rather than changing which occurrence wins, since that is a separate decision, and I note it in the comment. Another edge case is a link whose first character is on the displayed page while the rest of the name runs onto the next page. The icon follows the first character, which matches the documented intent of marking where the name starts.

Several comments now need updating. The header claims LateUpdate moves icons only when a capture flags them; it also reacts to display changes now and hides undrawn links. The field doc on the slot list has to mention that found links are still filtered. The loop comment gains the paged example. The struct and both helpers get short doc comments in the file's style. `TextOverflowModes` lives in the TMPro namespace, which the file already imports, so no new using is needed.

A test should pin down four things, on a text with two PSH links on different pages. In page mode only the icon for `pageToDisplay` is enabled. Changing `pageToDisplay` alone, without calling SetIcons, swaps the enabled icon within one LateUpdate. Lowering `maxVisibleCharacters` below a link's first character index disables exactly that icon. In Truncate mode, a link after `firstOverflowCharacterIndex` stays hidden, while in Overflow mode the same layout keeps it visible. A regression check should also confirm that a text with no paging, truncation or reveal limits still enables every found icon with a sprite, as it does today.

@@ -3,8 +3,9 @@
  * only stores the sprite list; the next LateUpdate forces a mesh update, captures positions,
  * resizes the pool and applies the positions. The text's pre-render event also re-captures
  * positions whenever TMP rebuilds the mesh, and LateUpdate moves icons only when a capture has
- * flagged them. Icons are matched to the text through link IDs made of PSH_ followed by a sprite
- * index.
+ * flagged them or the text's paging, truncation or reveal settings have changed. An icon is shown
+ * only while the first character of its link is actually drawn. Icons are matched to the text
+ * through link IDs made of PSH_ followed by a sprite index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
         private readonly List<Image> images = new List<Image>();
         /// <summary>
         /// One slot per sprite index; null means no matching link was found, which keeps that icon
-        /// disabled.
-        /// </summary>
-        private readonly List<Vector3?> positions = new List<Vector3?>();
+        /// disabled. A found link is still filtered against the text's current paging, truncation
+        /// and reveal settings before its icon is shown.
+        /// </summary>
+        private readonly List<LinkAnchor?> anchors = new List<LinkAnchor?>();
         private TMP_Text text;
         private List<Sprite> sprites;
         private bool spritesDirty;
         private bool positionsDirty;
+        // Display settings the icons were last filtered against; a change in any of them
+        // re-filters the captured anchors without a new capture.
+        private int shownPage = -1;
+        private int shownMaxCharacters = -1;
+        private int shownMaxLines = -1;
+        private int shownOverflowIndex = -1;
+        private TextOverflowModes shownOverflowMode;
 
         private void OnEnable()
         {
@@ -88,7 +97,7 @@
             if (this.spritesDirty)
             {
                 this.spritesDirty = false;
-                this.positions.Clear();
+                this.anchors.Clear();
                 if (count > 0)
                 {
                     // Recalculate the already-assigned word-wrapped string, then capture its
@@ -101,7 +110,10 @@
                 this.UpdateSprites(count);
             }
 
-            if (!this.positionsDirty)
+            // Paging, truncation and reveal settings can change without a new capture; the
+            // anchors already hold each link's line and page, so re-filtering them is enough.
+            bool displayChanged = this.DisplayStateChanged();
+            if (!this.positionsDirty && !displayChanged)
             {
                 return;
             }
@@ -110,15 +122,18 @@
             for (int i = 0; i < this.images.Count; i++)
             {
                 Image image = this.images[i];
-                Vector3? position = i < this.positions.Count ? this.positions[i] : null;
-                if (position != null && image.rectTransform.localPosition != position.Value)
-                {
-                    image.rectTransform.localPosition = position.Value;
-                }
-
-                // Shown only with a captured position and a sprite; e.g. with two sprites and only
-                // PSH_0 in the text, icon 1 stays disabled.
-                image.enabled = position != null && image.sprite != null;
+                LinkAnchor? anchor = i < this.anchors.Count ? this.anchors[i] : null;
+                bool drawn = anchor != null && this.IsDrawn(anchor.Value);
+                if (drawn && image.rectTransform.localPosition != anchor.Value.Position)
+                {
+                    image.rectTransform.localPosition = anchor.Value.Position;
+                }
+
+                // Shown only with a captured position whose character the text draws and a
+                // sprite; e.g. with two sprites and only PSH_0 in the text, icon 1 stays
+                // disabled, and on a paged text an icon whose link starts on another page stays
+                // disabled until that page is displayed.
+                image.enabled = drawn && image.sprite != null;
             }
         }
 
@@ -155,6 +170,65 @@
             }
         }
 
+        /// <summary>
+        /// Records the text's current display settings and reports whether any of them differs
+        /// from the last time the icons were filtered.
+        /// </summary>
+        private bool DisplayStateChanged()
+        {
+            int page = this.text.pageToDisplay;
+            int maxCharacters = this.text.maxVisibleCharacters;
+            int maxLines = this.text.maxVisibleLines;
+            int overflowIndex = this.text.firstOverflowCharacterIndex;
+            TextOverflowModes overflowMode = this.text.overflowMode;
+            if (page == this.shownPage &&
+                maxCharacters == this.shownMaxCharacters &&
+                maxLines == this.shownMaxLines &&
+                overflowIndex == this.shownOverflowIndex &&
+                overflowMode == this.shownOverflowMode)
+            {
+                return false;
+            }
+
+            this.shownPage = page;
+            this.shownMaxCharacters = maxCharacters;
+            this.shownMaxLines = maxLines;
+            this.shownOverflowIndex = overflowIndex;
+            this.shownOverflowMode = overflowMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the text currently draws the character an anchor was captured from.
+        /// </summary>
+        private bool IsDrawn(LinkAnchor anchor)
+        {
+            // A typewriter-style reveal limits both the characters and the lines that are drawn.
+            if (anchor.CharacterIndex >= this.text.maxVisibleCharacters ||
+                anchor.LineNumber >= this.text.maxVisibleLines)
+            {
+                return false;
+            }
+
+            switch (this.text.overflowMode)
+            {
+                case TextOverflowModes.Page:
+                    // pageToDisplay counts from 1, a character's page number from 0.
+                    return anchor.PageNumber + 1 == this.text.pageToDisplay;
+                case TextOverflowModes.Truncate:
+                case TextOverflowModes.Ellipsis:
+                case TextOverflowModes.Linked:
+                {
+                    // Everything from the first overflowing character on is cut off or handed to
+                    // the linked text, so icons past it would float over nothing.
+                    int overflowIndex = this.text.firstOverflowCharacterIndex;
+                    return overflowIndex < 0 || anchor.CharacterIndex < overflowIndex;
+                }
+                default:
+                    return true;
+            }
+        }
+
         private void CapturePositions(TMP_TextInfo info)
         {
             if (this.sprites == null || this.sprites.Count == 0)
@@ -162,10 +236,10 @@
                 return;
             }
 
-            this.positions.Clear();
+            this.anchors.Clear();
             for (int i = 0; i < this.sprites.Count; i++)
             {
-                this.positions.Add(null);
+                this.anchors.Add(null);
             }
 
             // Put the icon at the rendered start of the effect name.
@@ -195,12 +269,30 @@
 
                 TMP_CharacterInfo character = info.characterInfo[characterIndex];
                 // Two units above the ascender of the link's first character; if an ID repeats,
-                // the last link wins.
-                this.positions[iconIndex] = new Vector3(xPos, character.ascender + 2f, 0f);
+                // the last link wins, even when only an earlier one is drawn.
+                this.anchors[iconIndex] = new LinkAnchor
+                {
+                    Position = new Vector3(xPos, character.ascender + 2f, 0f),
+                    CharacterIndex = characterIndex,
+                    LineNumber = character.lineNumber,
+                    PageNumber = character.pageNumber,
+                };
             }
 
             // LateUpdate applies these on its next pass outside a canvas rebuild.
             this.positionsDirty = true;
         }
+
+        /// <summary>
+        /// Where a linked effect name starts, plus the layout facts needed to tell whether the
+        /// text draws that character under its current display settings.
+        /// </summary>
+        private struct LinkAnchor
+        {
+            public Vector3 Position;
+            public int CharacterIndex;
+            public int LineNumber;
+            public int PageNumber;
+        }
     }
 }
